When a player starts an online match and nobody joins, the client sits in its room alone indefinitely. This happens with random matchmaking, where a fresh two-player room is created after a failed random join, and with invite games, where the friend may never accept. The only way out is to back out by hand. We want an optional wait limit for each of the two cases, settable from the inspector. When the limit runs out with no opponent, the player should get a short message and be sent back to multiplayer select. Leaving a limit at zero keeps today's unlimited wait.

Today the controller's job ends once the player is in a room. OnConnectedToMaster either calls JoinRandomRoom or, when roomNameWaiting holds a name, calls JoinOrCreateRoom and sets IsInviteGame to true. A failed random join goes to OnPhotonRandomJoinFailed, which creates a room with MaxPlayers of 2 and EmptyRoomTtl of 0. OnJoinedRoom then publishes the player's custom properties.

From there the client only reacts to other people. OnPhotonPlayerConnected clears the currency bar's back action when a second player arrives and the lobby is showing. OnPhotonPlayerDisconnected and OnDisconnectedFromPhoton send a visible UILobby back to MultiplayerSelect. Nothing in the controller ever reacts to the absence of an opponent. A player who created a room, or who is waiting on a friend who never opens the invite, stays in the room until they press back.

The missing piece is a timer that starts when the player enters a room alone. It should stop as soon as someone else arrives or the player leaves. If it runs out, the player is told and returned to multiplayer select.

I want to reuse the exit path that already exists rather than build a new one. When the timer expires I call the controller's own Disconnect. That stops the timer, calls PhotonNetwork.Disconnect and removes the custom properties. The resulting OnDisconnectedFromPhoton callback already does the rest: it sends a showing UILobby back to MultiplayerSelect and clears roomNameWaiting and IsInviteGame. The timeout path therefore lands in exactly the same state as a normal disconnect.

An alternative would be to call PhotonNetwork.LeaveRoom and try matchmaking again. That would change the flow the lobby screen relies on. The lobby probably expects either a full room or a trip back to multiplayer select, and a silent rejoin loop would be a larger behavioural change than the task asks for.

Random matchmaking and invite games deserve different limits. A random match that finds no one after a minute is unlikely to fill. An invite depends on a friend noticing a notification, which can reasonably take longer.

So I add two public floats, randomMatchTimeout and inviteMatchTimeout, both defaulting to 0. Zero or a negative value means no limit. Projects that never touch the inspector keep the current unlimited wait, and the feature only takes effect where a maintainer sets a value. The right limit is chosen from IsInviteGame. That flag is set in OnConnectedToMaster right after JoinOrCreateRoom is issued, so it already holds its final value by the time OnJoinedRoom runs.

The timer itself is a coroutine. Its handle is kept in a private Coroutine field so it can be stopped precisely, and System.Collections is already imported for the IEnumerator. The coroutine is wrapped in three small private methods:
- a start method, which stops any running timer, reads the limit, and gives up at once if the limit is not positive or PhotonNetwork.playerList already has two entries, as happens when a random join lands in a room that already holds an opponent;
- a stop method, which stops the coroutine and nulls the field;
- the coroutine, which waits, nulls its own handle, and then checks again.

I use playerList.Length rather than a room player count property because the player list is available throughout the classic PUN API.

The recheck after the wait matters. By the time WaitForSeconds returns, the player may already have left the room or been joined by an opponent. The callbacks should have stopped the coroutine in those cases, but the recheck makes the timeout harmless if a callback was missed. The coroutine acts only when PhotonNetwork.inRoom is true and playerList.Length is below 2. When it acts, it logs the limit and shows a message through Singleton<TextMessage>.Instance.ShowMessage, the way OnPhotonPlayerDisconnected already does, using the term "mpNoOpponentFound". It then calls Disconnect. That term still has to be added to the localization source, or the message will come up empty.

The stop method is called from several places:
- OnPhotonPlayerConnected, unconditionally at the top, because once a second player is in the room the wait is over whether or not the lobby screen is current;
- Disconnect, before PhotonNetwork.Disconnect, so a manual back press cannot let a stale timer fire later;
- OnDisconnectedFromPhoton, next to the invite reset, since connection failures arrive there without going through Disconnect;
- a new OnLeftRoom override, which PunBehaviour provides as a virtual, because leaving the room by any route ends the wait.

The start method is called at the end of OnJoinedRoom, after the custom properties are set, so the published properties are unchanged.

One edge case is an opponent who joins and then leaves before the limit. The timer was stopped on join and is not restarted when the opponent leaves. I accept that, because OnPhotonPlayerDisconnected already sends a showing lobby back to multiplayer select, so the player is not left stranded there. Mid-game, after the lobby is gone, a lone player must not be timed out of a match scene, and never restarting the timer outside OnJoinedRoom guarantees that.

Another edge case is time scale. WaitForSeconds follows scaled time, and the lobby probably runs at normal time scale. If that ever changes, the wait would stretch, but it would never fire early.

Here is an example. With randomMatchTimeout at 60, JoinRandomRoom fails, OnPhotonRandomJoinFailed creates the two-player room, and OnJoinedRoom runs with playerList.Length equal to 1. Today the player waits indefinitely. With the timer, if nobody arrives within 60 seconds, the message appears and Disconnect runs. OnDisconnectedFromPhoton then returns the showing lobby to MultiplayerSelect and resets IsInviteGame to false.

If an opponent arrives at second 20 instead, OnPhotonPlayerConnected stops the timer and the match proceeds exactly as now. With both limits left at 0, the start method returns immediately and behaviour is identical to the present code.

An invite game behaves the same way but uses inviteMatchTimeout. The callers that set roomNameWaiting, from the invite popup and from multiplayer select using the player's Facebook ID, need no change. Neither do the callers of Connect, Disconnect and SetPlayerSceneLoaded, because no public signature changes.

A test should pin down four things:
- a positive limit with a lone player disconnects exactly once after the limit;
- a second player arriving before the limit prevents the disconnect;
- a manual Disconnect before the limit leaves no pending timeout;
- a limit of zero never starts a timer.

I also extend the header comment with one sentence so the file's summary mentions the optional wait limit.

@@ -3,7 +3,9 @@
  * instance through a static property. Connect starts the session. When the master server is
  * reached, the client joins either a random room or, if roomNameWaiting holds a name, that exact
  * room as an invite game. A failed random join creates a new two-player room. Once in a room, the
- * client publishes its selected unit and profile data as player custom properties. Disconnect
+ * client publishes its selected unit and profile data as player custom properties. An optional
+ * wait limit (one for random matches, one for invites) disconnects a client left alone too long.
+ * Disconnect
  * callbacks send a visible lobby screen back to multiplayer select and reset the invite state.
  */
 using UnityEngine;
@@ -21,6 +23,20 @@
 
 	public string roomNameWaiting = string.Empty;
 
+	/// <summary>
+	/// Seconds to wait alone in a random matchmaking room before giving up and going back to
+	/// multiplayer select. Zero or less waits without limit.
+	/// </summary>
+	public float randomMatchTimeout = 0f;
+
+	/// <summary>
+	/// Seconds to wait alone in an invite room before giving up and going back to multiplayer
+	/// select. Zero or less waits without limit.
+	/// </summary>
+	public float inviteMatchTimeout = 0f;
+
+	Coroutine _waitForOpponentRoutine;
+
 	public static PhotonController Instance {
 		get {
 			return _instance;
@@ -52,6 +68,7 @@
 	public void Disconnect ()
 	{
 		Debug.Log("Disconnecting from photon");
+		StopWaitForOpponent();
 		PhotonNetwork.Disconnect();
 		PhotonNetwork.RemovePlayerCustomProperties (null);
 	}
@@ -95,6 +112,8 @@
 			{ "exp", Singleton<GameSettings>.Instance.playerData.exp },
 		};
 		PhotonNetwork.SetPlayerCustomProperties (_props);
+		// Starts the wait limit only if an opponent is not already in the room.
+		StartWaitForOpponent();
 	}
 
     public override void OnPhotonRandomJoinFailed (object[] codeAndMsg)
@@ -126,6 +145,41 @@
 		PhotonNetwork.SetPlayerCustomProperties (_props);
 	}
 
+	void StartWaitForOpponent ()
+	{
+		StopWaitForOpponent();
+		float _timeout = IsInviteGame ? inviteMatchTimeout : randomMatchTimeout;
+		if (_timeout <= 0f || PhotonNetwork.playerList.Length >= 2) {
+			return;
+		}
+		_waitForOpponentRoutine = StartCoroutine(WaitForOpponent(_timeout));
+	}
+
+	void StopWaitForOpponent ()
+	{
+		if (_waitForOpponentRoutine != null) {
+			StopCoroutine(_waitForOpponentRoutine);
+			_waitForOpponentRoutine = null;
+		}
+	}
+
+	IEnumerator WaitForOpponent (float timeout)
+	{
+		yield return new WaitForSeconds(timeout);
+		_waitForOpponentRoutine = null;
+		// Still alone in the room: give up, which sends the lobby back through OnDisconnectedFromPhoton.
+		if (PhotonNetwork.inRoom && PhotonNetwork.playerList.Length < 2) {
+			Debug.LogFormat("No opponent joined within {0} seconds", timeout);
+			Singleton<TextMessage>.Instance.ShowMessage(I2.Loc.ScriptLocalization.Get("mpNoOpponentFound"));
+			Disconnect();
+		}
+	}
+
+	public override void OnLeftRoom ()
+	{
+		StopWaitForOpponent();
+	}
+
 	/// <summary>
 	/// Only acts while still in a room and while the lobby screen is showing.
 	/// </summary>
@@ -155,6 +209,7 @@
 				uiLobby.OnBackSelected(UIScreenType.MultiplayerSelect);
 			}
 		}
+		StopWaitForOpponent();
 		// Cleared so that the next master-server connection uses random matchmaking.
 		roomNameWaiting = string.Empty;
 		IsInviteGame = false;
@@ -162,6 +217,8 @@
 
 	public override void OnPhotonPlayerConnected (PhotonPlayer newPlayer)
 	{
+		// An opponent arrived, so the wait limit no longer applies.
+		StopWaitForOpponent();
 		if (Singleton<UIScreenController>.Instance != null) {
 
 			UILobby uiLobby = (Singleton<UIScreenController>.Instance.currentScreen as UILobby);
